A revision entry read from JSON without its update date or its user name looks like a normal entry: it shows an update at the very start of year 1, or a null name. Code displaying history has to know those fallback values to spot the gap. An entry should be able to say whether its date and its user were actually recorded, with the saved JSON staying exactly as it is.

UpdatedDate is a non-nullable DateTimeOffset, and the comment on its field already says what follows: when the key is missing from the JSON, the value is the default DateTimeOffset. UpdatedBy is a plain string whose setter stores whatever it is given, so a missing name ends up as null and a blank one stays blank. Neither property tells a reader that the information is absent, so anyone showing the entry has to compare against the fallback values on their own, and forgetting to do so yields a revision dated in year 1.

Making UpdatedDate nullable would state this more directly, but it changes the type of a public property. RevisionHistory casts to this DTO and also constructs it, so that code probably reads the date as a plain DateTimeOffset and would stop compiling. I prefer two read-only booleans, HasUpdatedDate and HasUpdatedBy, beside the properties they describe. Both need JsonIgnore, because Json.NET would otherwise probably write them out as public properties, and the stored format must not gain keys.

I derive both answers from the current values instead of remembering whether a key was present. Both properties have setters, so a remembered flag could go stale. It would also be lost on saving: an entry without a date is written with the default value, and on the next read that key exists. Comparing with the default gives the same answer before and after such a round trip. The cost is that an entry deliberately dated at that exact instant counts as undated, which is harmless for a revision history. DateTimeOffset equality compares the instant and not the offset, so 0001-01-01T09:00:00+09:00 also counts as undated. For the name I treat whitespace like null and empty text, since a blank name identifies nobody; UpdatedBy itself still returns the text untouched.

Take JSON that carries only RevisionContents. Today it gives UpdatedDate 0001-01-01T00:00:00+00:00 and UpdatedBy null, with nothing to mark them as absent. With the new properties those two values stay the same, while HasUpdatedDate and HasUpdatedBy are both false. An entry with 2021-04-01T10:00:00+09:00 and "user1" gives true for both. If only the name is missing, the date still reports true, which is why I keep two answers and not one combined flag.

Tests should pin down the missing-key case for each property separately, a name made only of spaces, and the answer changing to true once UpdatedDate or UpdatedBy is assigned a real value. The most important one serializes an entry and checks that neither new name appears in the JSON. A further test should save and reload an undated entry and confirm that it still reports no date.

@@ -44,6 +44,20 @@
         private DateTimeOffset _updatedDate;
 
         /// <summary>
+        /// 更新日時が記録されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// False while UpdatedDate holds the default DateTimeOffset value, which is what an entry
+        /// without the key gets. Derived from the value, so the answer survives saving and reading
+        /// the entry again. Not written to the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasUpdatedDate
+        {
+            get => _updatedDate != default(DateTimeOffset);
+        }
+
+        /// <summary>
         /// 更新ユーザー名
         /// </summary>
         [JsonProperty("UpdatedBy")]
@@ -53,6 +67,19 @@
             set => _updatedBy = value;
         }
         private string _updatedBy;
+
+        /// <summary>
+        /// 更新ユーザー名が記録されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// False while UpdatedBy is null, empty or only whitespace; UpdatedBy itself still returns
+        /// the text exactly as it was given. Not written to the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasUpdatedBy
+        {
+            get => !string.IsNullOrWhiteSpace(_updatedBy);
+        }
 
         #endregion
 
